The function category collection accepts two categories with the same key without complaint. Keys are compared case-insensitively when looking a category up, so registering "Math" and later "math" (or the same category twice) leaves the second one silently shadowed. Every lookup and function definition then comes from the first. The collection should refuse a category whose key is already registered and report which key clashed. Adding a range should be all-or-nothing. Callers also need a way to ask whether a key is already taken, so they can avoid the error before adding.

Today the string indexer walks `Items` and returns the first category whose `Key.ToLower()` equals the requested key lowered, or null if none matches. Nothing stops a second category with an equal key from getting into the list. `AddRange` simply calls `Add` for every element. `Register<T>` bypasses even that and pushes straight into `Items`. So duplicates are possible on every path. Once one exists it is unreachable by key: the indexer always stops at the first match. `FunctionDefinition` therefore resolves against that first category and never reports the conflict. That is odd, because the same method already throws when a function type appears more than once inside one category. Duplicates across categories get no such protection.

For example, say two category types both report the key "Math". Under the present lines, two `Register` calls leave two entries, and `this["math"]` returns the first. A function that only the second category defines makes `FunctionDefinition("math", ...)` throw "Invalid function definition". That message points at the function, not at the real cause. Under the new lines, the second registration throws "Function category already registered: Math". The first category stays in place and is still found.

The natural place to enforce this is the `Collection<T>` extension points. `Add` and `Insert` both route through `InsertItem`, and the integer indexer setter routes through `SetItem`. Overriding those two covers every public way of putting a category into the collection. I prefer this to sprinkling checks into `AddRange` and `Register` alone, which would leave plain `Add` open. `SetItem` needs slightly different logic. Replacing the category at index i with one that has the same key is legitimate, so it only rejects a clash at a different index.

`Register<T>` needs two fixes for this to hold. It currently writes to `this.Items` directly, and `Items` is the inner list, so the check in `InsertItem` would never run for it. It also constructs `T` twice: once to test the type, then again for what it actually stores. I will create the instance once, cast it with `as`, and hand it to `Add`. A non-category `T` is still silently ignored, as before. The `as` on an unconstrained type parameter is fine because the target is a reference type.

For the shared lookup I am adding a private `IndexOfKey` that keeps the exact comparison the indexer uses now, `ToLower()` on both sides. That way existing lookups behave identically, including how they treat culture-sensitive casing. The indexer becomes a thin wrapper returning null for -1. A public `ContainsKey(string key)` lets callers test before adding. I am deliberately not calling it `Contains`. `Collection<T>` already has `Contains(AMFunctionCategory)`, and a string overload would make a bare `null` argument ambiguous at compile time.

`AddRange` should not leave the collection half-filled when the third of five incoming categories clashes. So it first checks every incoming key against the current contents and only then adds them all. The incoming collection is itself an `AMFunctionCategoryCollection`, so once this rule is in place it cannot hold duplicates of its own. Checking it against `this` is enough.

There are edge cases with null. `Collection<T>` accepts null items, and a category could carry a null `Key`. Today both can be added, and they only fail later if someone indexes by key. I do not want the duplicate check to change that, so the checks skip items that are null or have a null key and let them through to `base` as before. `IndexOfKey` itself keeps the indexer's current behaviour. It still dereferences each stored item's key and the requested key, as the old loop did, so lookups throw or succeed in the same situations as now.

The error follows the file's style: a plain `Exception` with a `string.Format` message, like the existing "Function category not found: {0}". The message uses the key of the category being added, so the reader sees exactly which registration collided. The class summary comment changes to say keys are unique. The `Register` and `AddRange` comments change to say they throw on a clash and that a range is all-or-nothing.

The startup code in `StandardFunctions` creates a fresh collection for `AvailableCategories` and probably registers each standard category exactly once. That still has to be checked, because after this change a double registration there would surface as an exception at initialisation instead of passing silently. That is the intended outcome, but it is the one place where existing behaviour could visibly change.

Tests should pin down several things. Registering two categories whose keys differ only in case throws, and the first stays retrievable. `ContainsKey` is true regardless of case. `AddRange` with one clashing entry adds none of the entries. Assigning through the integer indexer with the same key at the same index succeeds, while the same key at another index throws. `Register<T>` with a non-category type still adds nothing.

@@ -5,7 +5,9 @@
 
     //! AMFunctionCategoryCollection
     /*!
-     Defines a collection of function categories
+     Defines a collection of function categories. Category keys are unique
+     within the collection (compared case-insensitively); adding a category
+     whose key is already registered throws an exception.
      */
     public class AMFunctionCategoryCollection : Collection<AMFunctionCategory>
     {
@@ -31,24 +33,50 @@
         {
             get
             {
-                foreach (var category in Items)
+                var index = IndexOfKey(key);
+                return index < 0 ? null : Items[index];
+            }
+        }
+
+        //! ContainsKey
+        /*!
+         Returns true if a function category with the given key is registered
+         */
+        public bool ContainsKey(string key)
+        {
+            return IndexOfKey(key) >= 0;
+        }
+
+        //! IndexOfKey
+        /*!
+         Returns the position of the function category with the given key, or -1
+         */
+        private int IndexOfKey(string key)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Key.ToLower().Equals(key.ToLower()))
                 {
-                    if (category.Key.ToLower().Equals(key.ToLower()))
-                    {
-                        return category;
-                    }
+                    return i;
                 }
+            }
 
-                return null;
-            }
+            return -1;
         }
 
         //! AddRange
         /*!
-         Adds a range of function categories to this collection
+         Adds a range of function categories to this collection. If any key is
+         already registered, an exception is thrown and nothing is added.
          */
         public void AddRange(AMFunctionCategoryCollection newItems)
         {
+            foreach (var category in newItems)
+            {
+                if (category != null && category.Key != null && ContainsKey(category.Key))
+                    throw new Exception(string.Format("Function category already registered: {0}", category.Key));
+            }
+
             foreach (var category in newItems)
             {
                 Add(category);
@@ -77,15 +105,44 @@
 
         //! Register
         /*!
-         Registers and creates an instance of the provided category
+         Registers and creates an instance of the provided category.
+         Throws if a category with the same key is already registered.
          */
         public void Register<T>() where T : new()
         {
-            var newInstance = new T();
-            if (newInstance is AMFunctionCategory)
+            var newInstance = new T() as AMFunctionCategory;
+            if (newInstance != null)
             {
-                this.Items.Add(new T() as AMFunctionCategory);
+                Add(newInstance);
             }
+        }
+
+        //! InsertItem
+        /*!
+         Rejects function categories whose key is already registered
+         */
+        protected override void InsertItem(int index, AMFunctionCategory item)
+        {
+            if (item != null && item.Key != null && ContainsKey(item.Key))
+                throw new Exception(string.Format("Function category already registered: {0}", item.Key));
+
+            base.InsertItem(index, item);
+        }
+
+        //! SetItem
+        /*!
+         Rejects replacing a category with one whose key is registered at another position
+         */
+        protected override void SetItem(int index, AMFunctionCategory item)
+        {
+            if (item != null && item.Key != null)
+            {
+                var existing = IndexOfKey(item.Key);
+                if (existing >= 0 && existing != index)
+                    throw new Exception(string.Format("Function category already registered: {0}", item.Key));
+            }
+
+            base.SetItem(index, item);
         }
 
     }
